The description of the two members of DCPackageRepositoryResp is spread over getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute. Each of them repeats names, ids, list flags or attribute settings, and the header comment admits that they must be kept in step by hand. A new or changed member can easily be updated in one method and forgotten in another, and nothing would flag it. Please rework this so that each member's name, id, list nature and attributes are stated in one place that all four methods answer from. Callers must get exactly the answers they get today, including for unknown names and ids.

The class describes its two members, repositories and error, through four separate methods. getNameToFieldId maps a name to an id, getFieldDef maps an id to a definition, getAllFields builds both definitions, and getFieldAttribute hands out the attributes. Each one spells out the members again for itself, and the header comment says outright that these switches must be kept in step by hand. That sentence is the problem in a nutshell: correctness here depends on somebody remembering every place.

The repetition is quite literal. The call CreateFieldDef("repositories", repositoriesFieldId, true) stands in getFieldDef and again in getAllFields, and the same goes for the error call with false. The name "repositories" also appears as a case label in getNameToFieldId. If somebody adds a third member and forgets getFieldDef, getAllFields reports a field whose own definition lookup returns null. The compiler has no objection to that, and the mismatch only surfaces wherever the message layer combines the two answers.

The list nature of a member is stated twice over as well, in two different forms. It is the boolean passed to CreateFieldDef, and it is also whether getFieldAttribute has a List case for that id. For repositories both say yes, for error both say no. Nothing ties them together, so a member could be declared a list in its definition and have no List attribute, or the reverse. I want that to become one fact rather than two.

So I put the description into a static table, memberTable, with one row per member. A row holds the name, the id, a factory for the XmlElement attribute and a factory for the List attribute. The four methods become small readers of that table. Adding a member to the descriptive side then means adding one row, and a row that exists is automatically known by name, by id, in the full listing and in the attribute lookup.

I leave out a separate list flag from the row on purpose. CreateFieldDef derives it from whether the row has a List factory, so the definition and the attribute cannot disagree. The repositories row has a factory and yields true; the error row leaves it unset and yields false. Those are the same booleans that the present calls pass by hand.

The attributes are held as factories and not as ready objects. Today every call to getFieldAttribute that returns an attribute constructs a new XmlElementAttribute, ListAttribute or IMWSDataMember. XmlElementAttribute has settable properties, so a caller that adjusts what it receives affects nobody else. Storing one shared instance in a static table would quietly change that. A Func<Attribute> per attribute keeps the fresh instance per call and costs only a delegate call.

The code suggests another route, which is to read the attributes by reflection from the properties themselves, since repositories already carries XmlElement and List attributes. I decide against it because the answers would differ. The property's List attribute names "AppDataContract.DCPackageRepository", whereas getFieldAttribute returns one built with "AppMsg.DCPackageRepository". Whoever consumes the returned name may rely on it, and I cannot tell from these lines which of the two is intended. The row therefore keeps the "AppMsg" text exactly, and the question deserves its own decision.

I also consider pulling the reading and writing of values into the table, with a getter and a setter delegate per row. That would cover getFieldValue, setFieldValue and getElementInstance too, but those deal with the state of an instance and with concrete types, not with description. Direct typed access is easier to read there than delegates going through object. I leave them alone, and the header comment has to say so honestly: the four descriptive methods read the table, and those three still test the id by hand.

Take the name "error" as an example. The present switch returns errorFieldId, which is 12898824. In the new lines Array.Find goes through the rows, finds the one whose Name equals "error" and returns its FieldId, the same 12898824. For "Error" with a capital letter the switch falls to default and gives 0; the string comparison in the lookup is also case-sensitive, so no row matches and the result is 0 again. A null name behaves the same way, 0 in both forms.

Now take getFieldAttribute with id 12898824 and AttributeEnum.List. Today the error branch has no case for List, so its default returns null. Under the new lines the row is found, its CreateList is null, and the List case returns null. With id 16580968 the same request yields a ListAttribute built from "AppMsg.DCPackageRepository" before and after. An id such as 1 matches neither branch today and gives null; in the new form Array.Find returns null for it, and the method returns null before it looks at the attribute kind.

Order matters for getAllFields, because it returns a list and a consumer may well walk it in sequence. Today repositories comes first and error second. The rows stand in that order, and Array.ConvertAll keeps it. The result is still a newly built List<XmlManagedMsg.Fdef> on every call, so a caller that modifies it does not touch the table. The comment on the table states that the row order is the reported order, since this is no longer obvious at the method itself.

The class is marked as serializable and a data contract, so I check that the new pieces stay out of the message. The table is a private static field, and static fields are not part of an instance's serialized state; the row type is private and nested, so XmlSerializer, which looks at public members, ignores it. Nothing in the table refers to an instance either, so it is safe to share between threads once the static initialiser has run. Everything needed, Func, Array and the attribute types, comes from the namespaces these methods already use, so no import is needed.

There is a small cost in speed: a switch on a constant becomes a linear search over two rows, plus a small closure for each lookup. For two members that is negligible next to the allocation of the Fdef or attribute that most of these calls make anyway. A dictionary by id and another by name would bring back two structures to fill consistently, which is the very thing I want to get rid of. If the number of members ever grows a lot, the lookup can change without touching the rows.

A test should pin the answers down from the outside. For each of the two names, getNameToFieldId should give the known id, and getFieldDef for that id should agree with the matching entry of getAllFields, in the order repositories then error. getFieldAttribute should return an XmlElementAttribute with Form Unqualified for both ids, with the element name "repositories" only on the first, and a List attribute for repositories but null for error. Two calls in a row should return different instances. Unknown names should give 0, and unknown ids null from both lookups.

@@ -2,9 +2,10 @@
  * Carries an optional list of DCPackageRepository items and an optional GenericResp error,
  * exposing them both as attributed properties for XML and data-contract serializers and through
  * two numeric field ids for the XmlManagedMsg layer that CSMessageBase declares. Setters raise
- * public Specified flags that getFieldValue returns to tell set members from absent ones, while
- * getNameToFieldId, getFieldDef, getAllFields and the attribute methods describe the two members
- * by id; these switches must be kept in step by hand.
+ * public Specified flags that getFieldValue returns to tell set members from absent ones. One
+ * member table holds the names, ids and attributes that getNameToFieldId, getFieldDef,
+ * getAllFields and getFieldAttribute report; getFieldValue, setFieldValue and getElementInstance
+ * still test the id by hand and need their own line for a new member.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,41 @@
         /// </summary>
         private const int repositoriesFieldId = 16580968;
         private const int errorFieldId = 12898824;
+        #endregion
+
+        #region member table
+        /// <summary>
+        /// Describes one member. The attributes are factories because every request hands out a new
+        /// instance; CreateList stays null for a member that is not a list.
+        /// </summary>
+        private sealed class MemberEntry
+        {
+            public string Name;
+            public int FieldId;
+            public Func<Attribute> CreateXmlElement;
+            public Func<Attribute> CreateList;
+        }
+
+        /// <summary>
+        /// One row per member, in the order getAllFields reports them.
+        /// </summary>
+        private static readonly MemberEntry[] memberTable =
+        {
+            new MemberEntry
+            {
+                Name = "repositories",
+                FieldId = repositoriesFieldId,
+                CreateXmlElement = () => new XmlElementAttribute("repositories") { Form = XmlSchemaForm.Unqualified },
+                CreateList = () => new XmlManagedMsg.ListAttribute("AppMsg.DCPackageRepository")
+            },
+            new MemberEntry
+            {
+                Name = "error",
+                FieldId = errorFieldId,
+                // No element name here, so XmlSerializer falls back to the member name.
+                CreateXmlElement = () => new XmlElementAttribute { Form = XmlSchemaForm.Unqualified }
+            }
+        };
         #endregion
 
         [XmlElement("repositories", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -129,67 +165,43 @@
 
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "repositories": return repositoriesFieldId;
-                case "error": return errorFieldId;
-                default: return 0;
-            }
+            MemberEntry entry = Array.Find(memberTable, m => m.Name == fieldName);
+            return entry == null ? 0 : entry.FieldId;
         }
 
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId)
-            {
-                case repositoriesFieldId: return CreateFieldDef("repositories", repositoriesFieldId, true);
-                case errorFieldId: return CreateFieldDef("error", errorFieldId, false);
-                default: return null;
-            }
+            MemberEntry entry = Array.Find(memberTable, m => m.FieldId == fieldId);
+            return entry == null ? null : CreateFieldDef(entry);
         }
 
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
-            return new List<XmlManagedMsg.Fdef>
-            {
-                CreateFieldDef("repositories", repositoriesFieldId, true),
-                CreateFieldDef("error", errorFieldId, false)
-            };
-        }
-
-        /// <summary>
-        /// The repositories branch names its element and list item type; the error branch uses an
-        /// unnamed element, so XmlSerializer falls back to the member name, and has no List
-        /// attribute.
+            return new List<XmlManagedMsg.Fdef>(Array.ConvertAll(memberTable, m => CreateFieldDef(m)));
+        }
+
+        /// <summary>
+        /// Returns a new instance per call, built from the member's row in memberTable. Unknown ids,
+        /// other attribute kinds and List on a member that is not a list give null.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            if (fieldId == repositoriesFieldId)
-            {
-                switch (attributeName)
-                {
-                    case XmlManagedMsg.AttributeEnum.XmlElement:
-                        return new XmlElementAttribute("repositories") { Form = XmlSchemaForm.Unqualified };
-                    case XmlManagedMsg.AttributeEnum.List:
-                        return new XmlManagedMsg.ListAttribute("AppMsg.DCPackageRepository");
-                    case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                        return new XmlManagedMsg.IMWSDataMember();
-                    default:
-                        return null;
-                }
-            }
-            if (fieldId == errorFieldId)
-            {
-                switch (attributeName)
-                {
-                    case XmlManagedMsg.AttributeEnum.XmlElement:
-                        return new XmlElementAttribute { Form = XmlSchemaForm.Unqualified };
-                    case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                        return new XmlManagedMsg.IMWSDataMember();
-                    default:
-                        return null;
-                }
-            }
-            return null;
+            MemberEntry entry = Array.Find(memberTable, m => m.FieldId == fieldId);
+            if (entry == null)
+            {
+                return null;
+            }
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlElement:
+                    return entry.CreateXmlElement();
+                case XmlManagedMsg.AttributeEnum.List:
+                    return entry.CreateList == null ? null : entry.CreateList();
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -211,9 +223,10 @@
             }
         }
 
-        private static XmlManagedMsg.Fdef CreateFieldDef(string name, int fieldId, bool isList)
-        {
-            return new XmlManagedMsg.Fdef(name, XmlManagedMsg.PrimitiveType.Object, (uint)fieldId, isList, false);
+        private static XmlManagedMsg.Fdef CreateFieldDef(MemberEntry entry)
+        {
+            // A member counts as a list exactly when its row can create a List attribute.
+            return new XmlManagedMsg.Fdef(entry.Name, XmlManagedMsg.PrimitiveType.Object, (uint)entry.FieldId, entry.CreateList != null, false);
         }
     }
 }
